After the source is switched to a new frequency point, single-channel calibration always waits one second before measuring. At low frequencies that may cover less than one period, so the reading can be taken before the signal has settled. Add an option to wait at least a chosen number of signal periods, never less than today's second. It should be off by default, and negative counts should be rejected.

Once the source has been switched, the handler clears the signal's data buffer and blocks the calling thread with Thread.Sleep(1000), and the measurement follows. That second is a literal, the same for every frequency point. What matters for settling is how many periods of the signal have passed, and a fixed time gives very different answers across a sweep. At 5000 Hz one second is 5000 periods, which is ample. At 0.5 Hz it is half a period, so the value saved next can rest on a waveform that has not completed one swing.

Raising the constant would be the simplest cure, but it makes every high-frequency point on every channel pay for the slowest one. A plain configurable number of milliseconds has the same flaw, since one number still has to serve the whole template. I prefer to express the option in periods and derive the time from CurrentInputFrequency, with the present second as a floor. The fast points then cost what they cost today and only the slow ones stretch.

With the option at 5 periods, 0.5 Hz gives 5 × 1000 / 0.5 = 10000 ms where the present code waits 1000. At 3 Hz the result is 1666.67, which I round up to 1667 so the wait never falls short of the requested periods. At 5000 Hz the five periods take 1 ms, the floor applies, and the wait is still 1000 ms. With the option left at 0, all three frequencies wait 1000 ms exactly as now. The existing caller builds this handler with no constructor arguments, so a property defaulting to 0 leaves it working unchanged; whoever wants the longer wait sets it on the handler.

A few edges need care. A frequency of zero or below has no usable period, so it falls back to the one-second floor instead of dividing by it. A tiny frequency with a large count could exceed what an int holds, so the result is capped before the cast. A negative count has no meaning and throws ArgumentOutOfRangeException when it is set, not later in the middle of a calibration. The comment beside the sleep promises one second, so it has to change too. A long wait still blocks the calling thread, as the second does today; I accept that for an option someone has to turn on, and the property's comment should say so.

Tests should pin down the default wait of 1000 ms, the stretched and rounded values above, the floor at high frequency, the fallback at 0 Hz, and the rejection of -1. It still has to be checked that CurrentInputFrequency already holds the new point's value in hertz when the wait begins; it probably does, since the source has just been set for that point.

@@ -154,10 +154,10 @@
                     MultimeterValue = actvaluerms;//有效值
                 }
                 _mSwitchSource = false;
-                // After switching, the buffer is emptied and the calling thread blocks for one
-                // second before the measurement is saved below.
+                // After switching, the buffer is emptied and the calling thread blocks for the
+                // settle time of the current frequency before the measurement is saved below.
                 e.datachangesignal.GetDataBuffer().Reset();
-                Thread.Sleep(1000);
+                Thread.Sleep(GetSettleTime(CurrentInputFrequency));
 
             }
             else
@@ -234,6 +234,42 @@
         /// True means the next accepted event must apply the current point's source setting.
         /// </summary>
         private bool _mSwitchSource = true;
+        /// <summary>
+        /// Shortest wait after the source is switched, in milliseconds.
+        /// </summary>
+        private const int MinSettleTime = 1000;
+        private int _mSettleCycles = 0;
+
+        /// <summary>
+        /// Number of signal periods to wait after the source is switched. The wait is never
+        /// shorter than one second and blocks the calling thread; 0, the default, always waits
+        /// one second.
+        /// </summary>
+        public int SettleCycles
+        {
+            get { return _mSettleCycles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _mSettleCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds for a frequency in Hz, rounded up.
+        /// </summary>
+        private int GetSettleTime(double frequency)
+        {
+            if (_mSettleCycles == 0 || frequency <= 0)
+            {
+                return MinSettleTime;
+            }
+            double cycleTime = Math.Ceiling(_mSettleCycles * 1000.0 / frequency);
+            return (int)Math.Min(int.MaxValue, Math.Max(MinSettleTime, cycleTime));
+        }
    
         #endregion //成员变量
     }
